Text blocks written in page XML are drawn as one lump. The inner text is only trimmed at its ends, so the line breaks and indentation from the page source reach the renderer unchanged, and an author has no way to ask for separate paragraphs. Page text should flow the way authors expect. Lines that follow each other join into one run with single spaces between them. A blank line starts a new paragraph. Paragraphs stack with a small gap, and each one is aligned by its own width. Text with no blank lines, and text set from code, must look exactly as it does today.

Today the XML constructor takes NewNode.InnerText, trims the two ends and stores the result in MyText. Nothing else is done to it. A page author who writes the text indented across several lines ends up with a string that still holds every newline and every run of indentation spaces between the lines. Measure and Render pass that string whole to TextArt.Measure or TextArt.Draw. The result depends on how those treat embedded newlines and leading blanks, and they probably draw them through as they are. There is also no way to express a paragraph break. The element has a single text, a single measured Size and a single alignment offset.

Take the inner text "\n    Opening hours\n    Mon to Fri\n\n    Closed Sundays\n  ". Under the present lines MyText becomes "Opening hours\n    Mon to Fri\n\n    Closed Sundays". That string is measured and drawn as one block, with the four-space indents inside it, and it is aligned as a single rectangle. Under the new lines the same node gives two paragraphs. The first is "Opening hours Mon to Fri" and the second is "Closed Sundays". They are measured separately and stacked one under the other.

The rule I want is the familiar flow rule. The text is split on line breaks, with "\r\n" and lone "\r" normalised to "\n" first. Each line is trimmed. Consecutive non-blank lines are joined with one space, and one or more blank lines close the current paragraph. If nothing survives, as with empty or whitespace-only inner text, the result is a single empty string. That matches what the trimmed MyText used to be, so an empty element still measures the same empty string. This logic lives in a static SplitParagraphs helper beside the constructors, because it depends only on the raw string.

I keep the code constructor exactly as it is in effect. It stores its text as a one-element array holding NewText untouched, even when NewText is null or contains newlines. That text comes from product data, RSS titles and messages, not from hand-indented page markup. Reflowing it would change what those tables and notices show today, and nothing asks for that. Only text read from XML gets the new treatment.

MyText gives way to an array of paragraphs. Next to it I keep a Size per paragraph, and for the no-wrap case a Font per paragraph instead of the single NWFont. There is also one integer for the vertical gap. MySize and the Size property stay, and they still report the whole block, so table layout code that asks for Size keeps working.

Measure walks the paragraphs. Each one is measured with TextArt.Measure, or with TextArt.MeasureNW when NoWrap is set, against the same Wide. The block width is the largest paragraph width. The block height is the sum of the paragraph heights plus one gap between each neighbouring pair. The gap is half the Height of the font TextArt.GetFont(FontSize) returns, and it is zero when there is only one paragraph. A single paragraph therefore gives exactly the width and height that S gave before.

The no-wrap case needs thought, because MeasureNW can hand back a different font through ref F. I considered measuring every paragraph, taking the smallest returned font and redrawing all of them with it. That would need a second pass, and it would shrink short paragraphs because of one long one. I keep each paragraph's own returned font instead. Each paragraph is fitted to the width on its own, which is what MeasureNW already does for one string, and Render draws each paragraph with the font that was measured for it. The comment about ref F is reworded to say the font is kept per paragraph.

Render now loops as well. It starts Y at PosY, draws each paragraph at its own Left, and advances Y by that paragraph's measured height plus the gap. Alignment has to be per paragraph. Centring a short closing line by the width of a long opening line would leave it visibly off centre. So Offset gains a width parameter and uses it where it used MySize.Width. With Center 500 and FinalWide 400, suppose the two paragraphs above measure 180 and 120 wide. Centred, they get Left 300 + 110 = 410 and Left 300 + 140 = 440. Left-aligned, both get 300. Right-aligned, they get 520 and 580. For a single paragraph its width equals MySize.Width, so Left is what it was. The example in the old comment, with Center 500, FinalWide 400 and a width of 100, still gives 300 plus 0, 150 or 300. I keep that example in the comment, but it now speaks of the paragraph's width.

Render used to work, harmlessly, before Measure had run. Size was then empty, and NWFont was null, which the comment already warned about. I keep that behaviour with two small accessors, ParagraphSize and NWFontFor. They return Size.Empty or null when the per-paragraph arrays are missing or too short. The comment warning that the no-wrap font is null until Measure has run with NoWrap set stays true, and I move it onto the per-paragraph call. The gap starts at zero, so an unmeasured render does not invent spacing.

One possible mismatch is a flip of NoWrap between Measure and Render. That already gave a null font before, and still does through NWFontFor. I leave it alone because it is not what this work is about.

The header comment needs mending. It says the element reads "trimmed inner text", and that becomes false. I reword it to describe the line trimming, the joining and the blank-line paragraph rule. It also says Render draws with "the font Measure obtained", which is now one font per paragraph. The new code uses List and StringBuilder, so I add the System.Collections.Generic and System.Text imports in the file's existing using style.

Most callers are untouched. The comparison and product tables, the RSS titles and the send message all use the code constructor, so they keep a single paragraph holding their exact text. The page viewer builds elements from XML children, and that is where the difference appears, which is the point. Single-line XML text and text spread over lines without blank lines both produce one paragraph. A single line is identical to what it was. Text spread over lines now reads as one flowing sentence instead of carrying stray breaks and indents. I accept this, and I state it plainly, because it is the behaviour being asked for.

A test should pin down several cases. An element built from code with "A\nB" must keep exactly one paragraph holding "A\nB". Empty XML inner text must yield one empty paragraph. Indented lines without a blank line must join into one paragraph with single spaces. Two blank lines in a row must produce one break, not an empty paragraph. "\r\n" line endings must behave like "\n". With a stub canvas, a single-paragraph element must report the same Size as before. A two-paragraph element must report the larger width and the summed heights plus one gap. Under centring, each paragraph's Left must follow from its own width.

@@ -1,10 +1,15 @@
 /*
  * Draws a block of text aligned left, centre or right inside the width it is finally given. It is
- * built either from code or from an XML node whose trimmed inner text and optional "align",
- * "fontsize", "cellwidth" and "nowrap" attributes it reads. Measure must run before Render: Render
- * positions and bounds the text by the measured Size and, when wrapping is off, draws with the
- * font Measure obtained from TextArt.MeasureNW.
+ * built either from code or from an XML node whose inner text and optional "align", "fontsize",
+ * "cellwidth" and "nowrap" attributes it reads. In XML text each line is trimmed, neighbouring
+ * lines are joined by single spaces and blank lines divide paragraphs; text from code is kept as
+ * one paragraph exactly as given. Paragraphs are stacked with a small gap and each is aligned by
+ * its own width. Measure must run before Render: Render positions and bounds each paragraph by its
+ * measured size and, when wrapping is off, draws it with the font Measure obtained for it from
+ * TextArt.MeasureNW.
  */
+using System.Collections.Generic;
+using System.Text;
 using Teltevex.Client;
 using Teltevex.Client.TouchGUI;
 using System.Xml;
@@ -16,7 +21,9 @@
 	internal class TextElement : IElement, ITextElement, ICellElement
 	{
 		Size MySize;
-		string MyText = null;
+		string[] MyParagraphs = null;
+		Size[] ParagraphSizes = null;
+		int MyGap = 0;
 		AlignTypes MyAlign = AlignTypes.Center;
 		Brush MyTextBrush = Style.TextBrush;
 		FontSizes MyFontSize = FontSizes.Default;
@@ -25,23 +32,19 @@
 		bool MyNoWrap = false;
 		bool MyDarkCell = false;
 
-		Font NWFont = null;
+		Font[] NWFonts = null;
 
 
 		public TextElement( PageViewer NewPage, string NewText, AlignTypes NewAlign )
 		{
-			MyText = NewText;
+			MyParagraphs = new string[] { NewText };
 			MyAlign = NewAlign;
 		}
 
 		public TextElement( PageViewer NewPage, XmlNode NewNode )
 		{
-			MyText = NewNode.InnerText;
-
-			if ( MyText != null )
-			{
-				MyText = MyText.Trim();
-			}
+			// Lines are trimmed and joined; blank lines divide paragraphs.
+			MyParagraphs = SplitParagraphs( NewNode.InnerText );
 
 			if ( NewNode.Attributes["align"] != null )
 			{
@@ -80,6 +83,54 @@
 			}
 		}
 
+		// Each line is trimmed and consecutive non-blank lines are joined by one space; one or more
+		// blank lines close the current paragraph. Text with nothing in it gives one empty paragraph.
+		static string[] SplitParagraphs( string Raw )
+		{
+			List<string> Result = new List<string>();
+			StringBuilder Current = new StringBuilder();
+
+			if ( Raw != null )
+			{
+				string[] Lines = Raw.Replace( "\r\n", "\n" ).Replace( '\r', '\n' ).Split( '\n' );
+
+				foreach ( string Line in Lines )
+				{
+					string L = Line.Trim();
+
+					if ( L.Length == 0 )
+					{
+						if ( Current.Length > 0 )
+						{
+							Result.Add( Current.ToString() );
+							Current.Length = 0;
+						}
+					}
+					else
+					{
+						if ( Current.Length > 0 )
+						{
+							Current.Append( ' ' );
+						}
+
+						Current.Append( L );
+					}
+				}
+			}
+
+			if ( Current.Length > 0 )
+			{
+				Result.Add( Current.ToString() );
+			}
+
+			if ( Result.Count == 0 )
+			{
+				Result.Add( "" );
+			}
+
+			return Result.ToArray();
+		}
+
 		public bool DarkCell
 		{
 			get{ return MyDarkCell; }
@@ -116,18 +167,38 @@
 			set { MyAlign = value; }
 		}
 		
-		int Offset( int FinalWide )
+		int Offset( int FinalWide, int Wide )
 		{
 			switch( MyAlign )
 			{
 				case AlignTypes.Center:
-					return ( FinalWide - MySize.Width ) / 2;
+					return ( FinalWide - Wide ) / 2;
 
 				case AlignTypes.Right:
-					return FinalWide - MySize.Width;
+					return FinalWide - Wide;
 			}
 
 			return 0;
+		}
+
+		Size ParagraphSize( int Index )
+		{
+			if ( ParagraphSizes == null || Index >= ParagraphSizes.Length )
+			{
+				return Size.Empty;
+			}
+
+			return ParagraphSizes[Index];
+		}
+
+		Font NWFontFor( int Index )
+		{
+			if ( NWFonts == null || Index >= NWFonts.Length )
+			{
+				return null;
+			}
+
+			return NWFonts[Index];
 		}
 
 
@@ -142,39 +213,68 @@
 
 		public void Render( Graphics Canvas, Rectangle ClipRectangle, int Center, int PosY, int FinalWide, bool IsPrinter )
 		{	
-			// Center 500, FinalWide 400 and measured width 100 give Left 300 plus the alignment
-			// offset: 0 for left, 150 for centre, 300 for right.
-			int Left = Center - FinalWide / 2 + Offset(FinalWide);
-
-			if ( NoWrap )
-			{
-                // NWFont is null until Measure has run with NoWrap set.
-                TextArt.DrawNW(MyText, NWFont, TextBrush, Canvas, new Point(Left, PosY), Size.Width);
-			}
-			else
-			{
-                TextArt.Draw( MyText, TextArt.GetFont( FontSize ), TextBrush, Canvas, new Point( Left, PosY ), Size.Width, false );
+			// Each paragraph is aligned by its own measured width. Center 500, FinalWide 400 and a
+			// paragraph width of 100 give Left 300 plus the alignment offset: 0 for left, 150 for
+			// centre, 300 for right.
+			int Y = PosY;
+
+			for ( int i = 0; i < MyParagraphs.Length; i++ )
+			{
+				Size P = ParagraphSize( i );
+				int Left = Center - FinalWide / 2 + Offset( FinalWide, P.Width );
+
+				if ( NoWrap )
+				{
+					// The font is null until Measure has run with NoWrap set.
+					TextArt.DrawNW( MyParagraphs[i], NWFontFor( i ), TextBrush, Canvas, new Point( Left, Y ), P.Width );
+				}
+				else
+				{
+					TextArt.Draw( MyParagraphs[i], TextArt.GetFont( FontSize ), TextBrush, Canvas, new Point( Left, Y ), P.Width, false );
+				}
+
+				Y += P.Height + MyGap;
 			}
 		}
 
 		public Size Measure( Graphics Canvas, int Wide, int High, bool IsPrinter )
 		{
-			Font F = TextArt.GetFont( FontSize );
-			Size S;
-
-			if ( NoWrap )
-			{
-				// MeasureNW may hand back a different font through ref F. Keeping it in NWFont
-				// lets Render draw at the size that was measured.
-				S = TextArt.MeasureNW( MyText, ref F, Canvas, Wide );
-				NWFont = F;
-			}
-			else 
-			{
-				S = TextArt.Measure( MyText, F, Canvas, Wide );
-			}
-			
-			MySize = new Size( S.Width, S.Height );
+			Font Base = TextArt.GetFont( FontSize );
+			int Width = 0;
+			int Height = 0;
+
+			ParagraphSizes = new Size[ MyParagraphs.Length ];
+			NWFonts = new Font[ MyParagraphs.Length ];
+			MyGap = MyParagraphs.Length > 1 ? Base.Height / 2 : 0;
+
+			for ( int i = 0; i < MyParagraphs.Length; i++ )
+			{
+				Font F = Base;
+				Size S;
+
+				if ( NoWrap )
+				{
+					// MeasureNW may hand back a different font through ref F. Keeping it per
+					// paragraph lets Render draw each one at the size that was measured.
+					S = TextArt.MeasureNW( MyParagraphs[i], ref F, Canvas, Wide );
+					NWFonts[i] = F;
+				}
+				else
+				{
+					S = TextArt.Measure( MyParagraphs[i], F, Canvas, Wide );
+				}
+
+				ParagraphSizes[i] = new Size( S.Width, S.Height );
+				Width = System.Math.Max( Width, S.Width );
+				Height += S.Height;
+
+				if ( i > 0 )
+				{
+					Height += MyGap;
+				}
+			}
+
+			MySize = new Size( Width, Height );
 
 			return MySize;
 		}
